The credits data gives the length of each stage separately, but nothing says how long one credit line lasts, how long the whole sequence runs, or what should be on screen at a given moment. The end credits screen therefore multiplies the number of lines by a literal 3.9, which goes stale as soon as a stage duration is tuned. The credits data should answer these questions itself: total running time, the line and stage at a given elapsed time, and the text colour for a title or name in that stage. Everything existing must keep its name and value.

The data holds three durations: 3.0 seconds idle, 0.3 for a show or a hide, and 0.3 hidden. A line uses the show/hide value twice, once coming in and once going out, so a full line costs 0.3 + 3.0 + 0.3 + 0.3, which is 3.9 seconds. That sum is stated nowhere in the data. The end credits screen computes its duration as the length of CREDITS_NAMES times 3.9f, so the knowledge exists only as a literal in a consumer.

The weakness shows when someone tunes the pace. If the idle time goes from 3.0 to 4.0, a line really takes 4.9 seconds, but a consumer with 3.9 baked in comes out one second short for every line. Nothing fails to compile and nothing warns. With a line duration derived from the three constants, the same change gives 4.9 and a total that grows with it.

I could add just the total and stop there, but the total is only one of the facts that follow from these constants. The order of the stages, which stage uses which duration and which colour pair belongs to which stage are equally implicit. The two colours ending in _SHOW carry no comment saying they are for the transitions, and the show/hide constant does not say it is spent twice. So I want the stages to exist as a type, with the timing and the colours expressed in terms of it.

For the line lookup I return an index and hand the stage back through an out parameter. Two separate methods would each repeat the range check and the division, and could disagree if one were changed later. Outside the sequence the index is -1, and the stage is Hidden. That suits the screen, which already tests that its current line is at least zero and below the table length before using it, so -1 fits the convention in use.

Take an elapsed time of 5.0 seconds. Today the data has no answer, and a caller has to work through the stages itself. With the lookup, 5.0 divided by 3.9 truncates to line 1, leaving about 1.1 seconds inside that line. That is past the 0.3 of showing and below the 3.3 where hiding starts, so the stage is Idle. At 3.7 seconds the line is still 0, and since 3.7 is beyond 3.6 the stage is Hidden.

Colour belongs on CreditInfo because the title flag lives there. A name in the Idle stage gets (255, 255, 255), and the same name while showing or hiding gets (115, 115, 115). Hidden has no colour of its own. I return the transition colour for it and say in the comment that such a line is not meant to be drawn, which is simpler than inventing a transparent value or throwing.

Two details need care. Static fields initialise in textual order, so the total has to sit after the CREDITS_NAMES table; placed beside the other durations it would read a null array and the type would fail to initialise. The second is rounding: a time a hair below the total can divide to exactly the table length. I pull the index back to the last line in that case, and the remainder then lands in Hidden. Near an inner boundary, rounding can at worst pick the tail of one line or the head of the next, which are both valid answers.

All the existing constants, the table and the CreditInfo constructor keep their names and values, so the screen compiles and behaves as before. I leave its 3.9f alone here; it can take the derived total later, and the two agree to within float rounding. Before the screen relies on the lookup, its own stage order should be checked against mine, which is show, idle, hide, hidden. It also compares the current line with the last one, so it probably treats the closing line specially, whereas the lookup gives every line the same four stages, consistent with a duration that counts every line equally.

A test should pin down the line duration as the sum of its stages, and the total as that sum times the table length, both with a small tolerance. For the lookup I would check a time inside each of the four stages, a time in the second line, a negative time, the total itself and a value just under it. The negative time and the total must give -1, and the value just under the total must give the last index. For the colours, one title and one name in Idle and in Showing cover all four values.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class CreditData
     {
+        /// <summary>
+        /// Stages a credit line goes through, in the order they are played.
+        /// </summary>
+        public enum CreditStage
+        {
+            Showing,
+            Idle,
+            Hiding,
+            Hidden,
+        }
+
         /// <summary>
         /// Holds information for one Credit
         /// </summary>
@@ -34,13 +45,35 @@
                 m_iName = i_iName;
                 m_bTitle = i_bTitle;
             }
+
+            /// <summary>
+            /// Color of the text at a given stage. A hidden line is not meant to be drawn,
+            /// it gets the same color as a line being shown or hidden.
+            /// </summary>
+            /// <param name="i_stage">Stage the credit line is in.</param>
+            public Color GetColor(CreditStage i_stage)
+            {
+                if (i_stage == CreditStage.Idle)
+                {
+                    return m_bTitle ? CREDITS_TITLE_COLOR : CREDITS_NAME_COLOR;
+                }
+                return m_bTitle ? CREDITS_TITLE_COLOR_SHOW : CREDITS_NAME_COLOR_SHOW;
+            }
         }
 
         public const float CREDITS_NAME_IDLE_DURATION = 3.0f;
 
+        /// <summary>
+        /// Spent twice per line: once to show it, once to hide it.
+        /// </summary>
         public const float CREDITS_SHOWHIDE_DURATION = 0.3f;
 
         public const float CREDITS_HIDDEN_DURATION = 0.3f;
+
+        /// <summary>
+        /// Time taken by one credit line through all its stages.
+        /// </summary>
+        public const float CREDITS_LINE_DURATION = 2.0f * CREDITS_SHOWHIDE_DURATION + CREDITS_NAME_IDLE_DURATION + CREDITS_HIDDEN_DURATION;
 
         /// <summary>
         /// Position of the picture shown with the credits.
@@ -57,6 +90,7 @@
 
         public static readonly Color CREDITS_NAME_COLOR = new Color(255, 255, 255);
 
+        // The _SHOW colors are used while a line is being shown or hidden.
         public static readonly Color CREDITS_TITLE_COLOR_SHOW = new Color(0, 55, 118);
 
         public static readonly Color CREDITS_NAME_COLOR_SHOW = new Color(115, 115, 115);
@@ -82,5 +116,38 @@
             new CreditInfo[]{new CreditInfo((int)LocID.creThankYou, true)},
             new CreditInfo[]{new CreditInfo((int)LocID.creTheEnd, false)},
         };
+
+        /// <summary>
+        /// Time taken by all the credit lines. Must stay below CREDITS_NAMES, which it reads when initialized.
+        /// </summary>
+        public static readonly float CREDITS_TOTAL_DURATION = CREDITS_NAMES.Length * CREDITS_LINE_DURATION;
+
+        /// <summary>
+        /// Finds the credit line and its stage at a given time.
+        /// </summary>
+        /// <param name="i_fElapsed">Seconds since the start of the credits.</param>
+        /// <param name="o_stage">Stage of the line, Hidden outside of the credits.</param>
+        /// <returns>Index in CREDITS_NAMES, or -1 outside of the credits.</returns>
+        public static int GetLineAt(float i_fElapsed, out CreditStage o_stage)
+        {
+            o_stage = CreditStage.Hidden;
+            if (i_fElapsed < 0.0f || i_fElapsed >= CREDITS_TOTAL_DURATION)
+                return -1;
+
+            // Rounding can reach the line count just before the end
+            int iLine = (int)(i_fElapsed / CREDITS_LINE_DURATION);
+            if (iLine >= CREDITS_NAMES.Length)
+                iLine = CREDITS_NAMES.Length - 1;
+
+            float fLineTime = i_fElapsed - iLine * CREDITS_LINE_DURATION;
+            if (fLineTime < CREDITS_SHOWHIDE_DURATION)
+                o_stage = CreditStage.Showing;
+            else if (fLineTime < CREDITS_SHOWHIDE_DURATION + CREDITS_NAME_IDLE_DURATION)
+                o_stage = CreditStage.Idle;
+            else if (fLineTime < CREDITS_LINE_DURATION - CREDITS_HIDDEN_DURATION)
+                o_stage = CreditStage.Hiding;
+
+            return iLine;
+        }
     }
 }
